Saving an HJ6 record with one bad centre longitude or latitude can produce up to three messages for the same mistake. CheckOthers returns the degree message, then a whole-coordinate range message without seconds, then the same one with seconds. Each wrong degree, minute or second should be named once. The whole-coordinate range should be reported at most once per coordinate, with seconds where possible, and only when all its parts are individually valid. Records accepted or rejected today must stay so, and the single-field checks must return the same texts. The coordinate arithmetic, now written out four times, should live in one place.

CheckOthers treats each coordinate as three independent checks and appends every non-empty message followed by "，". The checks are not independent, though. CheckHJ6002 looks at the degree alone, CheckHJ6003 looks at the minute and then at degree plus minute against the bounds, and CheckHJ6004 looks at the second and then at degree, minute and second against the bounds. A wrong degree therefore feeds all three, and the person saving the record has to work out that three sentences describe one typing error.

Take bounds of 115 degrees 42 minutes 0 seconds to 116 degrees 24 minutes 36 seconds, which I pick only for illustration, and an entry of 130, 10 and 20. I assume Check区间 returns the message when the value falls outside its limits, which is how every call here uses it. Today the result holds the degree message, then "【中心经度】< 115度42分或者【中心经度】>116度24分", then the same sentence again with 0秒 and 36秒 in its limits. With the new rule only the degree message remains, which is also the one that points at the box to correct.

The minute case is subtler. With 116, 75 and 0, CheckHJ6003 stops at its 0 to 60 limit and returns early, so the comment there is right that its own combined comparison never sees a bad minute. CheckHJ6004 has no such protection: it reads HJ6003 again, arrives at 117.25 degrees and adds a range message built on a minute already known to be wrong. The position of a coordinate means little until each part is plausible, so the whole-coordinate range should be judged only after the parts pass.

The rule I settle on is this: collect the degree, minute and second messages separately, and if there are any, return those. Otherwise report the position as a whole, once. For that last step I prefer the CheckHJ6004 result, because it compares the full value and shows the limits with seconds. An entry of 116, 30 and 10 gives two range sentences today and only the complete one afterwards.

It is tempting to drop the degree-and-minute comparison from CheckOthers altogether, since the full comparison looks strictly better. It is not quite equivalent. A minute of 24.5 with zero seconds gives about 116.4083, which exceeds 116.4 in CheckHJ6003 but lies below 116.41 in CheckHJ6004. Today that record is rejected. Whether it ought to be is a separate question, and I do not want a change about message wording to alter which records can be saved. So the degree-and-minute message stays as a fallback when the full comparison passes.

With that fallback the verdict is preserved in both directions. If anything failed before, then either a part failed or one of the two combined comparisons failed, and each of those still yields a message. If everything passed before, then the part limits inside CheckHJ6003 and CheckHJ6004 passed too, so the separate part checks return nothing new. Only the number of sentences changes, never whether the coordinate contributes any.

A simpler alternative would be to chain the three existing calls and stop at the first failure. That removes the repetition, but it also hides genuinely separate mistakes: a degree of 130 together with 75 seconds would mention only the degree, and the second problem would surface on the next save. Checking the parts side by side keeps both visible. The cost is that a bad second now postpones a range message about degree and minute until the second is fixed, and I think that is the right order to present them.

To report a bad minute without the combined comparison, the 0 to 60 check has to be callable by itself. Today it is the opening statement of four methods, each with its message spelled out. I move it into Check分秒范围, which takes the coordinate name, the unit and the value, and assembles the same sentence. For 中心经度 and 分 this gives "【中心经度（分）】< 0分 或者【中心经度（分）】>60分", including the space before 或者, so the field-level text is identical.

The combined comparison is also written four times, for longitude and latitude and with and without seconds. Since both the field checks and the save check now lean on it as the single statement of position, I prefer one implementation. Check坐标范围 takes lower limit, entry and upper limit as arrays of two or three parts, and Get十进制度 turns each into decimal degrees by dividing successive parts by 1, 60 and 3600. The sum is built left to right as before, so the doubles handed to ToString should match the present ones.

The displayed limits have a quirk I keep on purpose. The upper degree is shown as the raw string while the lower degree is parsed first, minutes are parsed on both sides, and seconds are raw on both sides. Tidying this could change the text if a bound is ever stored as something like "115.0". Nothing about duplicate messages requires that, so the shared method reproduces it exactly.

The field-level methods keep their names and their results. The entry forms call CheckHJ6002 and CheckHJ6003 directly, and those callers still receive a range message after a wrong degree, because a single-field check has no other message to defer to. The SqlServer form takes its text from CheckOthers, so that is where the shorter wording appears. I would still check that nothing parses that string by counting separators, though that is improbable for text shown to a person.

Merge坐标结果 receives five results that are already evaluated, rather than calling the checks lazily. CheckOthers already runs all three methods for a coordinate whatever the earlier ones return, so this adds only two repeated part checks and brings no new parsing path into play. It also lets longitude and latitude share the same decision without delegates or a second copy. The order of its arguments matters, with the full comparison before the fallback, and its comment says so.

The gate around each coordinate stays as it is. A longitude whose three parts all read "0" is still skipped, and a blank minute beside a filled degree still counts as zero, because the new code reads the same properties. Latitude remains separate from longitude, so a record with both wrong still gets a message for each.

A test should pin the CheckOthers text for a bad degree alone, a bad minute alone, a bad degree with a bad second, and valid parts outside the limits, expecting one, one, two and one coordinate messages. It should also cover the 24.5 minute entry, so that the fallback is not later removed as redundant, and an entry exactly on each limit. Comparing the direct results of CheckHJ6003, CheckHJ6004, CheckHJ6006 and CheckHJ6007 with their present strings guards the shared wording for both coordinates.

@@ -5,7 +5,8 @@
  * emptiness checks and the pairwise comparisons, each through the CheckRules helpers. Every check
  * returns "" on success or a message on failure, and the aggregators append each message followed
  * by "，". The coordinate checks depend on HJ6002–HJ6007 reading as "0" when blank, and on bound
- * values (经度_度min and similar) inherited from HJData.
+ * values (经度_度min and similar) inherited from HJData. CheckOthers names each invalid coordinate
+ * part once, and reports a coordinate as a whole at most once, only when its parts are valid.
  */
 using System;
 using System.Data;
@@ -450,42 +451,14 @@
             // A value such as "0.0" is not equal to "0", so it still triggers the checks.
             if (this.HJ6002 != "0" || this.HJ6003 != "0" || this.HJ6004 != "0")
             {
-                string HJ6002Result = CheckHJ6002();
-                if (HJ6002Result != string.Empty)
-                {
-                    result = result + HJ6002Result + "，";
-                }
-                string HJ6003Result = CheckHJ6003();
-                if (HJ6003Result != string.Empty)
-                {
-                    result = result + HJ6003Result + "，";
-                }
-                string HJ6004Result = CheckHJ6004();
-                if (HJ6004Result != string.Empty)
-                {
-                    result = result + HJ6004Result + "，";
-                }
+                result = result + Merge坐标结果(CheckHJ6002(), Check分秒范围("中心经度", "分", HJ6003), Check分秒范围("中心经度", "秒", HJ6004), CheckHJ6004(), CheckHJ6003());
             }
    
 
             // Latitude is gated the same way, on HJ6005–HJ6007, independently of longitude.
             if (this.HJ6005 != "0" || this.HJ6006 != "0" || this.HJ6007 != "0")
             {
-                string HJ6005Result = CheckHJ6005();
-                if (HJ6005Result != string.Empty)
-                {
-                    result = result + HJ6005Result + "，";
-                }
-                string HJ6006Result = CheckHJ6006();
-                if (HJ6006Result != string.Empty)
-                {
-                    result = result + HJ6006Result + "，";
-                }
-                string HJ6007Result = CheckHJ6007();
-                if (HJ6007Result != string.Empty)
-                {
-                    result = result + HJ6007Result + "，";
-                }
+                result = result + Merge坐标结果(CheckHJ6005(), Check分秒范围("中心纬度", "分", HJ6006), Check分秒范围("中心纬度", "秒", HJ6007), CheckHJ6007(), CheckHJ6006());
             }
 
  
@@ -573,6 +546,67 @@
             return result;
         }
 
+        // Limits a minute or second part to 0–60. The message names the coordinate and the unit.
+        private string Check分秒范围(string 坐标名称, string 单位, string value)
+        {
+            string 名称 = "【" + 坐标名称 + "（" + 单位 + "）】";
+            return CheckRules.Check区间("0", value, "60", 名称 + "< 0" + 单位 + " 或者" + 名称 + ">60" + 单位);
+        }
+
+        // Converts {度, 分} or {度, 分, 秒} to decimal degrees: 116 degrees 24 minutes 36 seconds
+        // gives 116 + 24/60 + 36/3600 = 116.41.
+        private double Get十进制度(string[] 度分秒)
+        {
+            double 结果 = 0;
+            double 除数 = 1;
+            foreach (string 部分 in 度分秒)
+            {
+                结果 = 结果 + CheckRules.GetDouble(部分) / 除数;
+                除数 = 除数 * 60;
+            }
+            return 结果;
+        }
+
+        // Compares a whole coordinate with its bounds. All three arrays hold either {度, 分} or
+        // {度, 分, 秒}. In the message the maximum shows the raw degree string, while the minimum
+        // shows the parsed double.
+        private string Check坐标范围(string 坐标名称, string[] 最小, string[] 实际, string[] 最大)
+        {
+            string 最小值_显示 = CheckRules.GetDouble(最小[0]) + "度" + CheckRules.GetDouble(最小[1]) + "分";
+            string 最大值_显示 = 最大[0] + "度" + CheckRules.GetDouble(最大[1]) + "分";
+            if (实际.Length > 2)
+            {
+                最小值_显示 += 最小[2] + "秒";
+                最大值_显示 += 最大[2] + "秒";
+            }
+
+            // The decimal values are turned back into strings because Check区间 takes string
+            // arguments.
+            return CheckRules.Check区间(Get十进制度(最小).ToString(), Get十进制度(实际).ToString(), Get十进制度(最大).ToString(), "【" + 坐标名称 + "】< " + 最小值_显示 + "或者【" + 坐标名称 + "】>" + 最大值_显示);
+        }
+
+        // Joins the results of one coordinate, each message followed by "，". Invalid parts are
+        // all named. Only when every part is valid is the whole coordinate reported, once: the
+        // comparison with seconds comes first, the one without seconds is the fallback.
+        private string Merge坐标结果(string 度Result, string 分Result, string 秒Result, string 度分秒Result, string 度分Result)
+        {
+            string result = string.Empty;
+            foreach (string 部分Result in new string[] { 度Result, 分Result, 秒Result })
+            {
+                if (部分Result != string.Empty)
+                {
+                    result = result + 部分Result + "，";
+                }
+            }
+            if (result != string.Empty)
+            {
+                return result;
+            }
+
+            string 整体Result = 度分秒Result != string.Empty ? 度分秒Result : 度分Result;
+            return 整体Result != string.Empty ? 整体Result + "，" : string.Empty;
+        }
+
         internal string CheckHJ6002()
         {
             // Checks only the degree part against the inherited degree bounds. The message is
@@ -584,71 +618,30 @@
         {
             // Minutes are first limited to 0–60. On failure the method returns immediately, so the
             // combined-coordinate check below never runs with an out-of-range minute.
-            string res = CheckRules.Check区间("0", HJ6003, "60", "【中心经度（分）】< 0分 或者【中心经度（分）】>60分");
+            string res = Check分秒范围("中心经度", "分", HJ6003);
             if (res != string.Empty)
             {
                 return res;
             }
 
-            double 经度_最大 = CheckRules.GetDouble(经度_度max);
-            double 经度_最大_分 = CheckRules.GetDouble(经度_分max);
-            // Converts degrees and minutes to decimal degrees: 116 degrees 24 minutes gives 116 +
-            // 24/60 = 116.4. The minimum and actual values below use the same formula.
-            double 经度_最大_实际 = 经度_最大 + 经度_最大_分 / 60;
-
-            double 经度_最小 = CheckRules.GetDouble(经度_度min);
-            double 经度_最小_分 = CheckRules.GetDouble(经度_分min);
-            double 经度_最小_实际 = 经度_最小 + 经度_最小_分 / 60;
-
-            double 经度_度 = CheckRules.GetDouble(HJ6002);
-            double 经度_分 = CheckRules.GetDouble(HJ6003);
             // The entered value ignores seconds here. CheckHJ6004 repeats the comparison with
             // seconds included.
-            double 经度_实际 = 经度_度 + 经度_分 / 60;
-
-            // These are display strings for the message. The maximum uses the raw degree string,
-            // while the minimum uses the parsed double.
-            string 经度_最大值_显示 = 经度_度max + "度" + 经度_最大_分 + "分";
-            string 经度_最小值_显示 = 经度_最小 + "度" + 经度_最小_分 + "分";
-
-            // The decimal values are turned back into strings because Check区间 takes string
-            // arguments.
-            return CheckRules.Check区间(经度_最小_实际.ToString(), 经度_实际.ToString(), 经度_最大_实际.ToString(), "【中心经度】< " + 经度_最小值_显示 + "或者【中心经度】>" + 经度_最大值_显示);
+            return Check坐标范围("中心经度", new string[] { 经度_度min, 经度_分min }, new string[] { HJ6002, HJ6003 }, new string[] { 经度_度max, 经度_分max });
         }
 
         internal string CheckHJ6004()
         {
             // Seconds are limited to 0–60 first. The early return keeps an invalid second out of
             // the combined comparison.
-            string res = CheckRules.Check区间("0", HJ6004, "60", "【中心经度（秒）】< 0秒 或者【中心经度（秒）】>60秒");
+            string res = Check分秒范围("中心经度", "秒", HJ6004);
             if (res != string.Empty)
             {
                 return res;
             }
 
-            double 经度_最大 = CheckRules.GetDouble(经度_度max);
-            double 经度_最大_分 = CheckRules.GetDouble(经度_分max);
-            double 经度_最大_秒 = CheckRules.GetDouble(经度_秒max);
-            // Full degree/minute/second conversion: 116 degrees 24 minutes 36 seconds gives 116 +
-            // 24/60 + 36/3600 = 116 + 0.4 + 0.01 = 116.41.
-            double 经度_最大_实际 = 经度_最大 + 经度_最大_分 / 60 + 经度_最大_秒 / 3600;
-
-            double 经度_最小 = CheckRules.GetDouble(经度_度min);
-            double 经度_最小_分 = CheckRules.GetDouble(经度_分min);
-            double 经度_最小_秒 = CheckRules.GetDouble(经度_秒min);
-            double 经度_最小_实际 = 经度_最小 + 经度_最小_分 / 60 + 经度_最小_秒 / 3600;
-
-            double 经度_度 = CheckRules.GetDouble(HJ6002);
-            double 经度_分 = CheckRules.GetDouble(HJ6003);
-            double 经度_秒 = CheckRules.GetDouble(HJ6004);
             // HJ6002 and HJ6003 are re-read here, so blank parts count as 0 through the property
             // getters. For example, a blank minute and 30 seconds give degrees + 0.00833.
-            double 经度_实际 = 经度_度 + 经度_分 / 60 + 经度_秒 / 3600;
-
-            string 经度_最大值_显示 = 经度_度max + "度" + 经度_最大_分 + "分" + 经度_秒max + "秒";
-            string 经度_最小值_显示 = 经度_最小 + "度" + 经度_最小_分 + "分" + 经度_秒min + "秒";
-
-            return CheckRules.Check区间(经度_最小_实际.ToString(), 经度_实际.ToString(), 经度_最大_实际.ToString(), "【中心经度】< " + 经度_最小值_显示 + "或者【中心经度】>" + 经度_最大值_显示);
+            return Check坐标范围("中心经度", new string[] { 经度_度min, 经度_分min, 经度_秒min }, new string[] { HJ6002, HJ6003, HJ6004 }, new string[] { 经度_度max, 经度_分max, 经度_秒max });
         }
 
         internal string CheckHJ6005()
@@ -661,59 +654,26 @@
         {
             // This is the latitude counterpart of CheckHJ6003: minutes are limited to 0–60 first,
             // then degrees plus minutes/60 is compared with the bounds.
-            string res = CheckRules.Check区间("0", HJ6006, "60", "【中心纬度（分）】< 0分 或者【中心纬度（分）】>60分");
+            string res = Check分秒范围("中心纬度", "分", HJ6006);
             if (res != string.Empty)
             {
                 return res;
             }
 
-            double 纬度_最大 = CheckRules.GetDouble(纬度_度max);
-            double 纬度_最大_分 = CheckRules.GetDouble(纬度_分max);
-            double 纬度_最大_实际 = 纬度_最大 + 纬度_最大_分 / 60;
-
-            double 纬度_最小 = CheckRules.GetDouble(纬度_度min);
-            double 纬度_最小_分 = CheckRules.GetDouble(纬度_分min);
-            double 纬度_最小_实际 = 纬度_最小 + 纬度_最小_分 / 60;
-
-            double 纬度_度 = CheckRules.GetDouble(HJ6005);
-            double 纬度_分 = CheckRules.GetDouble(HJ6006);
-            double 纬度_实际 = 纬度_度 + 纬度_分 / 60;
-
-            string 纬度_最大值_显示 = 纬度_度max + "度" + 纬度_最大_分 + "分";
-            string 纬度_最小值_显示 = 纬度_最小 + "度" + 纬度_最小_分 + "分";
-
-            return CheckRules.Check区间(纬度_最小_实际.ToString(), 纬度_实际.ToString(), 纬度_最大_实际.ToString(), "【中心纬度】< " + 纬度_最小值_显示 + "或者【中心纬度】>" + 纬度_最大值_显示);
+            return Check坐标范围("中心纬度", new string[] { 纬度_度min, 纬度_分min }, new string[] { HJ6005, HJ6006 }, new string[] { 纬度_度max, 纬度_分max });
         }
 
         internal string CheckHJ6007()
         {
             // This is the latitude counterpart of CheckHJ6004: seconds are limited to 0–60, then
             // degrees + minutes/60 + seconds/3600 is compared with the bounds built the same way.
-            string res = CheckRules.Check区间("0", HJ6007, "60", "【中心纬度（秒）】< 0秒 或者【中心纬度（秒）】>60秒");
+            string res = Check分秒范围("中心纬度", "秒", HJ6007);
             if (res != string.Empty)
             {
                 return res;
             }
 
-            double 纬度_最大 = CheckRules.GetDouble(纬度_度max);
-            double 纬度_最大_分 = CheckRules.GetDouble(纬度_分max);
-            double 纬度_最大_秒 = CheckRules.GetDouble(纬度_秒max);
-            double 纬度_最大_实际 = 纬度_最大 + 纬度_最大_分 / 60 + 纬度_最大_秒 / 3600;
-
-            double 纬度_最小 = CheckRules.GetDouble(纬度_度min);
-            double 纬度_最小_分 = CheckRules.GetDouble(纬度_分min);
-            double 纬度_最小_秒 = CheckRules.GetDouble(纬度_秒min);
-            double 纬度_最小_实际 = 纬度_最小 + 纬度_最小_分 / 60 + 纬度_最小_秒 / 3600;
-
-            double 纬度_度 = CheckRules.GetDouble(HJ6005);
-            double 纬度_分 = CheckRules.GetDouble(HJ6006);
-            double 纬度_秒 = CheckRules.GetDouble(HJ6007);
-            double 纬度_实际 = 纬度_度 + 纬度_分 / 60 + 纬度_秒 / 3600;
-
-            string 纬度_最大值_显示 = 纬度_度max + "度" + 纬度_最大_分 + "分" + 纬度_秒max + "秒";
-            string 纬度_最小值_显示 = 纬度_最小 + "度" + 纬度_最小_分 + "分" + 纬度_秒min + "秒";
-
-            return CheckRules.Check区间(纬度_最小_实际.ToString(), 纬度_实际.ToString(), 纬度_最大_实际.ToString(), "【中心纬度】< " + 纬度_最小值_显示 + "或者【中心纬度】>" + 纬度_最大值_显示);
+            return Check坐标范围("中心纬度", new string[] { 纬度_度min, 纬度_分min, 纬度_秒min }, new string[] { HJ6005, HJ6006, HJ6007 }, new string[] { 纬度_度max, 纬度_分max, 纬度_秒max });
         }
         internal string CheckHJ6009()
         {
